The company name check lets one word of the company name stand for both the first name and the surname when the first name has several words. "Jan Maria Usługi" is accepted for first name "Jan Maria" and surname "Maria", although the same overlap is refused for a single-word first name. Each word of the company name should count only once, including words repeated within the first name or surname. Stray punctuation should not matter either: surname "Kowalski," should match like "Kowalski", and a first name made only of separators should be refused. Other outcomes should stay as they are.

The purpose of this validator is to confirm that a company name contains both the first name and the surname of its owner. The present code asks those as two independent questions, FirstNameRule and SurnameRule, and then adds SameFirstNameAndSurnameRule to deal with the situation where one word could answer both. That third rule is where the gap sits, because it handles only one shape of overlap.

The overlap rule splits the surname into words and asks whether they contain firstName, the whole string. With first name "jan" and surname "jan" that works: the words contain "jan", and the company name must then hold it at least MinPersonPartCount times, which is two. With first name "jan maria" the comparison is between single words and a string that has a space in it, so it can never be true and the count is never checked.

Taking the example through the present lines: company "Jan Maria Usługi" becomes [jan, maria, usługi]. First name "jan maria" splits into [jan, maria], both are among the company words, so FirstNameRule passes. Surname "maria" is one word and is contained, so SurnameRule passes. The overlap rule looks for "jan maria" in [maria], finds nothing and returns true. The name is accepted although "maria" occurs once and is used twice.

The obvious small repair is to run the count check for each word of the first name. That closes this example but keeps a fixed minimum of two, which is only right when the surname uses the word once. With first name "jan" and surname "jan jan", company "Jan Jan" satisfies a minimum of two, yet the surname alone already needs both words. Getting the count right means adding up how often each word is needed by both parts, and at that point the separate rule is doing a roundabout version of something simpler.

The simpler form is to let the words be used up. I start from a list of the company name's words, take the surname out of it, and then look for the first name in what is left. Nothing can be counted twice because a matched word is no longer in the list. The overlap rule and its constant then have no job, and the requirement follows from the way matching works instead of being patched on afterwards.

The surname has to go first. It is the stricter of the two, since its words must stand next to each other in order, while the words of the first name may be anywhere. If the first name went first, it could take a word from the middle of the only place where the surname fits. For company "Jan Nowak Jan" with first name "jan" and surname "jan nowak", removing the first "jan" leaves [nowak, jan], and the surname is no longer found. Taking the surname first leaves [jan], which is exactly what the first name needs.

A natural worry is whether I need to try every position where the surname occurs. I don't. Any two runs that match the surname consist of the same words, so whichever one is removed, the remaining list holds the same words the same number of times. The first name ignores order, so its result cannot depend on the choice. Stopping at the first run is enough, and I want a comment to say so, because a reader may well suspect a missed case there.

On the new path the example goes differently. The list is [jan, maria, usługi], the surname [maria] is found and removed, and [jan, usługi] is left. The first name takes "jan", then looks for "maria", does not find it, and the result is false. With company "Jan Maria Maria Usługi" the surname takes one "maria", [jan, maria, usługi] is left, and both words of the first name are found, so that one is accepted.

The same treatment settles two irregularities around separators. For a one-word surname the present code compares the unsplit surname with the company words. Surname "Kowalski," splits into one word, but the string that gets compared is "kowalski,", and no company word can contain a comma because the comma is a separator. So it is refused today. Treating a single word as a run of length one removes the special case, and the comparison is then made with "kowalski".

The other irregularity runs in the opposite direction. A first name of "-" is not empty, so it gets past the IsNullOrEmpty guard, but it splits into no words at all. All over an empty array is true, so FirstNameRule accepts it for any company name that has words. A check on the number of words, as the surname switch already does with its zero case, refuses it. I put the same guard at the top of both rules, because an empty surname run would otherwise match at position zero.

For this to work, all three values need to be split in Validate and passed on as words, instead of each rule splitting its own string. The strings start out as string.Empty, and splitting an empty string with RemoveEmptyEntries gives an empty array, so the guard around the company name split is not needed. The company words become a List<string>, since I want Remove, GetRange and RemoveRange, and that calls for System.Collections.Generic. The list is created inside each call, so changing it has no effect on anyone else.

Ordinary input should come out as before. When the first name and surname share no word and neither repeats one, taking the surname out does not touch anything the first name needs, so the two rules give the answers they give now. I know that callers rely on "Jan Kowalski Usługi Budowlane" being accepted for Jan Kowalski and on "Usługi Budowlane" being refused. In the first, [jan, usługi, budowlane] remains after the surname and "jan" is there. In the second, the surname is never found. The signature of Validate stays the same and it still returns a plain bool.

Some results do become stricter, and that is intended. A first name that repeats a word, such as "Jan Jan", now needs two occurrences, where All with Contains is satisfied by one. The "Jan Jan" company with surname "jan jan" described above is also refused. Both follow from the principle that a word counts once, so I don't want exceptions for them. The loop bound deserves care: a run may end exactly at the last word, so the condition is that i plus the surname length is at most the list count, which also covers a surname longer than the company name.

Tests should pin down the shared word in both directions: "Jan Maria Usługi" refused and "Jan Maria Maria Usługi" accepted for first name "Jan Maria" and surname "Maria". Next to those I would put the single-word case, where "Jan" is refused and "Jan Jan" accepted for Jan Jan, and "Jan Nowak Jan" with surname "Jan Nowak", which fixes the order of the two steps. Surname "Kowalski," and first name "-" cover the separator cases, and a hyphenated surname at the very end of the company name covers the loop bound.

@@ -1,10 +1,11 @@
 /*
  * Checks that an entrepreneur's company name contains the person's first name and surname.
- * Validate trims and lowercases all three inputs and splits the company name into word tokens. It
- * then applies four rules in a fixed order and returns false at the first one that fails. Each
- * rule also rejects empty input on its own.
+ * Validate trims and lowercases all three inputs and splits each of them into word tokens. It then
+ * takes the surname out of the company name's tokens and looks for the first name among those that
+ * are left, so one token never counts for both. It returns false at the first rule that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALRAZO.Validators
@@ -19,11 +20,6 @@
         /// equally. Repeated separators yield no empty tokens because of RemoveEmptyEntries.
         /// </summary>
         private static char[] _separators = { ' ', '-', '–', '—', ',', '„', '”', '"', ';' };
-        /// <summary>
-        /// Minimum number of times the first name must occur in the company name when it is also
-        /// one of the surname's words.
-        /// </summary>
-        private const int MinPersonPartCount = 2;
 
         /// <summary>
         /// Performs the validation. Returns a result indicating whether the validation has succeeded or failed.
@@ -37,7 +33,6 @@
             string companyNameInDbCase = string.Empty;
             string surnameInDbCase = string.Empty;
             string firstNameInDbCase = string.Empty;
-            string[] companyNameParts = new string[0];
 
             if (!string.IsNullOrEmpty(companyName))
             {
@@ -51,10 +46,9 @@
             {
                 surnameInDbCase = surname.Trim().ToLower();               
             }
-            if (!string.IsNullOrEmpty(companyNameInDbCase))
-            {
-                companyNameParts = companyNameInDbCase.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
-            }
+            List<string> unusedParts = companyNameInDbCase.Split(_separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string[] firstNameParts = firstNameInDbCase.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] surnameParts = surnameInDbCase.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
 
             // All three values must be non-blank after trimming, so whitespace-only input fails
             // here.
@@ -63,21 +57,16 @@
                 return false;
             }
 
-            // Example: company "Jan Kowalski-Nowak Usługi" gives tokens [jan, kowalski, nowak,
-            // usługi], and first name "jan" passes.
-            if (!FirstNameRule(companyNameParts, firstNameInDbCase))
+            // The surname goes first because its words must be adjacent. Example: company "Jan
+            // Kowalski-Nowak Usługi" gives tokens [jan, kowalski, nowak, usługi], and surname
+            // "kowalski-nowak" is taken out of them, leaving [jan, usługi].
+            if (!SurnameRule(unusedParts, surnameParts))
             {
                 return false;
             }
 
-            // Continuing the example, surname "kowalski-nowak" splits into [kowalski, nowak],
-            // which appear consecutively from index 1, so it passes.
-            if (!SurnameRule(companyNameParts, surnameInDbCase))
-            {
-                return false;
-            }
-
-            if (!SameFirstNameAndSurnameRule(companyNameParts, firstNameInDbCase, surnameInDbCase))
+            // Continuing the example, first name "jan" is among the tokens left, so it passes.
+            if (!FirstNameRule(unusedParts, firstNameParts))
             {
                 return false;
             }
@@ -85,77 +74,45 @@
             return true;
         }
 
-        private static bool SameFirstNameAndSurnameRule(string[] companyNameParts, string firstName, string surname)
-        {            
-            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(surname) || companyNameParts == null || companyNameParts.Length == 0)
+        private static bool FirstNameRule(List<string> unusedParts, string[] firstNameParts)
+        {
+            if (firstNameParts.Length == 0)
             {
                 return false;
             }
 
-            // When the first name is also a word of the surname, one occurrence is taken by the
-            // surname. The company name must therefore contain the first name at least twice, e.g.
-            // "jan jan" for first name "jan" and surname "jan".
-            if (surname.Split(_separators, StringSplitOptions.RemoveEmptyEntries).Contains(firstName) && companyNameParts.Count(p => p == firstName.ToLower()) < MinPersonPartCount)
+            // Every word of a multi-word first name must appear somewhere among the unused company
+            // tokens, in any order. A matched token is used up, so a repeated word needs as many
+            // occurrences.
+            foreach (string firstNamePart in firstNameParts)
+            {
+                if (!unusedParts.Remove(firstNamePart))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SurnameRule(List<string> unusedParts, string[] surnameParts)
+        {
+            if (surnameParts.Length == 0)
             {
                 return false;
             }
 
-            return true;
-        }
-
-        private static bool FirstNameRule(string[] companyNameParts, string firstName)
-        {
-            if (string.IsNullOrEmpty(firstName))
+            // The surname must appear as one contiguous run of tokens in the same order; a
+            // single-word surname is a run of one. Taking out the first run is enough: any other
+            // run holds the same words, so the first name is left with the same tokens either way.
+            for (int i = 0; i + surnameParts.Length <= unusedParts.Count; i++)
             {
-                return false;
+                if (unusedParts.GetRange(i, surnameParts.Length).SequenceEqual(surnameParts))
+                {
+                    unusedParts.RemoveRange(i, surnameParts.Length);
+                    return true;
+                }
             }
-
-            string[] firstNameParts = firstName.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
-
-            if (companyNameParts == null || companyNameParts.Length == 0)
-            {
-                return false;
-            }
-
-            // Every word of a multi-word first name must appear somewhere among the company
-            // tokens, in any order.
-            return firstNameParts.All(firstNamePart => companyNameParts.Contains(firstNamePart));
-        }
-
-        private static bool SurnameRule(string[] companyNameParts, string surname)
-        {
-            if (string.IsNullOrEmpty(surname) || companyNameParts == null || companyNameParts.Length == 0)
-            {
-                return false;
-            }
-
-            string[] surnameParts = surname.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
-            switch (surnameParts.Length)
-            {
-                case 0:
-                    return false;                
-                case 1:
-                    // A single-word surname only has to appear as a token anywhere in the company
-                    // name.
-                    return companyNameParts.Contains(surname);
-                default:
-                    // A multi-word surname must appear as one contiguous run of tokens in the same
-                    // order. Each position holding the surname's first word is tried, and the run
-                    // is compared as a slice.
-                    for (int i = 0; i < companyNameParts.Length - 1; i++)
-                    {
-                        if (companyNameParts[i] == surnameParts[0] && i + surnameParts.Length <= companyNameParts.Length)
-                        {
-                            string[] part = new string[surnameParts.Length];
-                            Array.Copy(companyNameParts, i, part, 0, surnameParts.Length);
-                            if (part.SequenceEqual(surnameParts))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;                
-            }
+            return false;
         }
 
         private static bool NonEmptyStringRule(string companyName, string firstName, string surname)
